The suggestion list can only be reloaded by posting a new suggestion. If the first load fails or the device is offline when the screen opens, the user is left with an empty list and no way to retry. A failed first load can also leave the busy dialog on screen, because nothing hides it. When a post finishes while the first load is still running, two loads race and the dialog is hidden too early. The screen needs a pull-to-refresh with a spinner state for the view, and all reloads must go through one path that never overlaps itself.

Today the list is loaded in two places, and each has its own copy of the same sequence. The constructor starts a Task.Run that calls UserDialog.ShowDialog, awaits GetAllSuggestionData with "NLL_Read_SuggestionsOrFeedBack" and the empty PostParameters, then calls UserDialog.HideDialog. OnUpdateMessage does the same thing when a "Post Suggestion" message arrives. The second copy wraps the await in a try/catch so that the unsubscribe and HideDialog still run. The constructor copy has no such protection.

That difference is the first real weakness. GetAllSuggestionData catches errors from deserialization but not from HttpBase.GetHttpResponse. The catch in OnUpdateMessage suggests the author expects that call can throw. If it throws inside the constructor's Task.Run, the exception only faults the task nobody observes, HideDialog never runs, and the busy dialog stays up. After that the user has no way out except backing out of the screen.

The second weakness is that nothing else can trigger a reload. CreateCommand is the only command, and it reloads the list only indirectly, through the message that NewSuggestionViewModel publishes after a successful post. A user who opened the screen offline, or hit a server error, sees an empty list. GetAllSuggestionData deliberately skips the update on a null, empty or error-text response and shows no alert, so the user has no hint that anything went wrong. A list screen on mobile is expected to support pull-to-refresh, and this one has no command or busy property a view could bind to.

The third weakness is overlap. The constructor load runs on a thread-pool thread and the message handler runs whenever the messenger delivers. Say the first load is slow, the user taps create quickly, posts, and comes back. Then two GetAllSuggestionData calls run at once. Whichever finishes last sets ListItemSource, which could be the older response. The first one to finish calls HideDialog while the other is still working. A refresh command added without any coordination would make this race easier to hit.

So I want a single private method, LoadSuggestions(bool showDialog), as the only way the list gets reloaded. The constructor, OnUpdateMessage and a new refresh path all call it. It decides whether the busy dialog is shown, catches any exception from the load, and always hides the dialog in a finally block. That fixes the stuck-dialog case in one place instead of patching the constructor's lambda separately.

I also considered simply copying the try/catch into the constructor's lambda and adding a third copy for refresh. That would fix the stuck dialog but not the overlap. It would also leave three sequences that must stay in step by hand, which is exactly how the constructor drifted from OnUpdateMessage in the first place.

For overlap I use a small guard built from a lock object and two flags, _isLoading and _reloadPending. If a load is already running, a new request does not start a second HTTP call. It sets _reloadPending and returns at once. The running load works in a loop. After each GetAllSuggestionData call it takes the lock, reads and clears _reloadPending, and clears _isLoading only if nothing was pending. If something was pending, it loads again. This matters for the post case in particular. If a "Post Suggestion" message arrives while the first load is still reading the old data, the list must still end up showing the new row. Just dropping the second request would lose it. The check and the state change both happen under the lock, and no await happens inside the lock, so this is legal in an async method. It also stays correct whether the callers run on the thread pool or on the UI thread.

Here is how the overlap case plays out. Under the present lines, with the constructor load in flight when the message arrives, there are two concurrent requests and two ShowDialog and two HideDialog calls. The dialog disappears when the first request returns, and the final list is whichever response arrived last. Under the new lines, the message's call finds _isLoading true, sets _reloadPending, and returns without touching the dialog. The constructor's call then finishes its first request, sees the pending flag and requests again, so the list ends with data fetched after the post. The dialog is shown once and hidden once. OnUpdateMessage then unsubscribes and clears _token as before, since the reload it asked for is guaranteed to happen.

Now the failure case. Under the present lines, if GetHttpResponse throws during the constructor load, ListItemSource stays as the empty collection and the dialog stays visible. Under the new lines, the exception is caught inside LoadSuggestions, the finally calls HideDialog, and ListItemSource is still the empty collection. The user can now pull to refresh and try again.

The refresh itself is exposed as RefreshCommand, built the same way CreateCommand is, with a new MvxCommand on each read. It wraps an async lambda around RefreshSuggestions. There is also a public IsRefreshing property that raises PropertyChanged in the same lambda style as ListItemSource, so a pull-to-refresh control can bind its spinner to it. RefreshSuggestions checks HttpBase.IsConnected first, as CreateClick does. When offline it only resets IsRefreshing to false so the spinner does not hang, and returns. When online it sets IsRefreshing, calls LoadSuggestions(false), and clears IsRefreshing in a finally block. It passes false because the pull-to-refresh control already shows its own indicator, and a modal dialog on top of it would be redundant.

One edge case: if a refresh is requested while another load is running, LoadSuggestions returns immediately after marking the reload as pending. The spinner therefore stops before the follow-up load completes. I accept that. The data still arrives through the running loop, and the alternative is keeping the caller waiting on a second task, which would need a lot more machinery for little gain. Another edge: GetAllSuggestionData keeps its current behaviour for null, empty or error-text responses and for bad JSON. The alerts, the skipped update and the ERROR_STRING comparisons are unchanged.

OnUpdateMessage becomes shorter. It still filters on Constants.CREATE_SUGGESTION, so "Post Comment" and every other FromPage value published elsewhere is still ignored and leaves the subscription alone. It awaits LoadSuggestions(true), which both shows the dialog and swallows errors, and then unsubscribes and nulls _token. The only ordering difference is that the dialog is now hidden just before the unsubscribe rather than just after, which nothing outside can observe. The header comment needs mending, because it says the constructor loads through GetAllSuggestionData directly. It should now describe the shared load path and the refresh command. The constructor's inline comment about the empty collection is still accurate.

A test should pin down four things. First, two overlapping LoadSuggestions calls result in exactly two sequential GetHttpResponse calls, never concurrent ones. Second, a throwing GetHttpResponse still triggers HideDialog and leaves the list unchanged. Third, RefreshCommand while offline leaves IsRefreshing false and makes no request. Fourth, a "Post Suggestion" message arriving mid-load still unsubscribes and ends with a second load.

@@ -1,7 +1,10 @@
 /*
- * Shows the suggestion list and reloads it after a new suggestion is posted. The constructor
- * starts a background load through GetAllSuggestionData, which replaces ListItemSource with the
- * deserialized rows. CreateClick subscribes to UpdateMessenger before opening
+ * Shows the suggestion list and reloads it after a new suggestion is posted or when the user
+ * pulls to refresh. Every reload goes through LoadSuggestions, which never runs two requests at
+ * once, always hides the busy dialog it showed, and calls GetAllSuggestionData to replace
+ * ListItemSource with the deserialized rows. The constructor starts the first load in the
+ * background. RefreshCommand reloads on demand and drives IsRefreshing for a pull-to-refresh
+ * control. CreateClick subscribes to UpdateMessenger before opening
  * NewSuggestionViewModel. That screen publishes a message after a post succeeds, and
  * OnUpdateMessage then reloads the list and drops the subscription. The subscription token is
  * shared state: it is created once per visit to the compose screen and cleared after a "Post
@@ -38,6 +41,11 @@
   {
     #region Private Fields
     ObservableCollection<SuggestionTable> _ListItemSource;
+    bool _IsRefreshing;
+    // Guards _isLoading and _reloadPending, which LoadSuggestions uses to keep loads from overlapping.
+    readonly object _loadLock = new object ();
+    bool _isLoading;
+    bool _reloadPending;
     #endregion
 
     #region Public Properties
@@ -52,6 +60,22 @@
       {
         _ListItemSource = value;
         RaisePropertyChanged (() => ListItemSource);
+      }
+    }
+
+    /// <summary>
+    /// True while a pull-to-refresh started through RefreshCommand is running.
+    /// </summary>
+    public bool IsRefreshing
+    {
+      get
+      {
+        return _IsRefreshing;
+      }
+      set
+      {
+        _IsRefreshing = value;
+        RaisePropertyChanged (() => IsRefreshing);
       }
     }
     #endregion
@@ -67,20 +91,52 @@
       ListItemSource = new ObservableCollection<SuggestionTable> ();
       // The load runs through Task.Run, so the constructor returns before any data arrives; until
       // then the list is the empty collection set just above.
-      Task.Run (async () => {
+      Task.Run (async () => await LoadSuggestions (true));
+
+
+
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Single entry point for every reload of the list. Only one request runs at a time; a reload
+    /// asked for while one is in flight is remembered and run once the current one finishes, so a
+    /// freshly posted suggestion is never missed. Load errors are swallowed and the dialog, when
+    /// shown, is always hidden again.
+    /// </summary>
+    async Task LoadSuggestions (bool showDialog)
+    {
+      lock (_loadLock) {
+        if (_isLoading) {
+          _reloadPending = true;
+          return;
+        }
+        _isLoading = true;
+      }
+
+      if (showDialog)
         UserDialog.ShowDialog ();
-        await GetAllSuggestionData ("NLL_Read_SuggestionsOrFeedBack", PostParameters);
-        UserDialog.HideDialog ();
-      });
-
-
-
-    }
-    #endregion
-
-    #region Methods
-
-
+      try {
+        bool again;
+        do {
+          try {
+            await GetAllSuggestionData ("NLL_Read_SuggestionsOrFeedBack", PostParameters);
+          } catch (Exception) {
+            // ignored: the list shown before the load stays in place
+          }
+          lock (_loadLock) {
+            again = _reloadPending;
+            _reloadPending = false;
+            if (!again)
+              _isLoading = false;
+          }
+        } while (again);
+      } finally {
+        if (showDialog)
+          UserDialog.HideDialog ();
+      }
+    }
     #endregion
 
     #region LocalCommands
@@ -93,6 +149,35 @@
       get
       {
         return new MvxCommand (CreateClick);
+      }
+    }
+
+    /// <summary>
+    /// Each read builds a new command that reloads the list for pull-to-refresh.
+    /// </summary>
+    public IMvxCommand RefreshCommand
+    {
+      get
+      {
+        return new MvxCommand (async () => await RefreshSuggestions ());
+      }
+    }
+
+    /// <summary>
+    /// Offline, only stops the spinner. Online, reloads without the modal dialog because the
+    /// pull-to-refresh control shows its own indicator.
+    /// </summary>
+    async Task RefreshSuggestions ()
+    {
+      if (!HttpBase.IsConnected ()) {
+        IsRefreshing = false;
+        return;
+      }
+      IsRefreshing = true;
+      try {
+        await LoadSuggestions (false);
+      } finally {
+        IsRefreshing = false;
       }
     }
 
@@ -121,19 +206,11 @@
     async Task OnUpdateMessage (UpdateMessenger obj)
     {
       if (obj.FromPage == Constants.CREATE_SUGGESTION) {
-        UserDialog.ShowDialog ();
-        // Any load error is swallowed so that the unsubscribe and HideDialog below still run.
-        try
-        {
-          await GetAllSuggestionData ("NLL_Read_SuggestionsOrFeedBack", PostParameters);
-        }
-        catch (Exception)
-        {
-          // ignored
-        }
+        // LoadSuggestions swallows any load error and hides its dialog, so the unsubscribe below
+        // still runs. If a load is already in flight, it reloads once more after it.
+        await LoadSuggestions (true);
         Mvx.Resolve<IMvxMessenger> ().Unsubscribe<UpdateMessenger> (_token);
         _token = null;
-        UserDialog.HideDialog ();
       }
     }
 
